Every healing item always opens the confirmation prompt before it is used, and neither designers nor players can turn that off. Quick use from the hotbar is slow. Healing should be usable without the prompt when that is wanted, in the inspector and at runtime. The current behaviour stays the default.

Today `UseItem` looks at the item in the requested slot. If `item.type == ItemType.Healing`, it always calls `confirmUI.Show` and defers `UseItemInternal` to the confirm callback. Any other type goes straight to `UseItemInternal`. The only thing that decides whether a prompt appears is the item type, so there is no way to get quick healing. That matters when a battle scene drives `Systems.UseItem(slot, Inventory.Hotbar)` from hotbar keys. A hotbar press is already a deliberate choice, and a second prompt adds friction.

I want a serialized `confirmHealingItems` flag that defaults to true, so existing scenes behave exactly as before. I also want a public `ConfirmHealingItems` property so a settings menu can flip it while the game runs. Another option would be to decide per call site, for example an extra parameter on `UseItem`. That would change a method other code already calls and would spread the policy across callers. A single setting on the object that owns the confirm UI keeps the policy in one place. The existing call `Systems.UseItem(slot, Inventory.Hotbar)` keeps compiling unchanged.

The branch condition becomes `item.type == ItemType.Healing && confirmHealingItems`. When the flag is off, healing items fall into the existing direct path. That path still re-reads the slot in `UseItemInternal` and removes one unit only when `ItemEffectResolver.Apply` reports success, so consumption rules do not change. The Portuguese comment on the else branch currently says it handles only non-healing items. It has to be reworded to cover the disabled-confirmation case too. Equipment sync is untouched. A test should pin two things: with the flag on, a healing item does not change the slot until the callback runs; with the flag off, the unit is removed immediately.

For example, take a healing item in hotbar slot 2 with a count of 3. Today `UseItem(2, hotbar)` shows the prompt and the count stays 3 until the player confirms. With `ConfirmHealingItems = false`, the same call applies the effect right away, and if `Apply` returns true the count becomes 2 with no prompt. With the flag left at its default, the result is identical to today.

@@ -16,10 +16,23 @@
     [SerializeField] private BattleManager battleManager;
     [SerializeField] private ConfirmUseItemUI confirmUI;
 
+    [Tooltip("Ask the player to confirm before using a healing item.")]
+    [SerializeField] private bool confirmHealingItems = true;
+
     public InventoryManager Inventory => inventory;
     public PlayerController PlayerController => playerController;
     public PlayerData Player => playerData;
     public BattleManager BattleManager => battleManager;
+
+    /// <summary>
+    /// Whether healing items ask for confirmation before being used. Can be changed at runtime,
+    /// for example from a settings menu.
+    /// </summary>
+    public bool ConfirmHealingItems
+    {
+        get => confirmHealingItems;
+        set => confirmHealingItems = value;
+    }
 
     private void Awake()
     {
@@ -43,7 +56,7 @@
 
         var item = slot.Item;
 
-        if (item.type == ItemType.Healing)
+        if (item.type == ItemType.Healing && confirmHealingItems)
         {
             // Pede confirmação antes de curar
             confirmUI.Show(item.itemId, () =>
@@ -54,7 +67,7 @@
         }
         else
         {
-            // Se não é item de cura, usa direto
+            // Se não é item de cura (ou a confirmação está desativada), usa direto
             UseItemInternal(slotIndex, service);
         }
     }
